The viewer tests only look at the wait form's Showing flag at single moments. They cannot tell a wait form shown once from one shown twice, or one opened and closed again later while a plain folder loads. Opening a comic should show the wait form exactly once and end it once, and opening a folder should never show it. The tests should pin both down.

The test WaitForm implements ICrystalWaitUnpack and keeps one bool, Showing. StartShow sets it to true and EndShow sets it to false. So a test can only ask whether the form is between the two calls at the moment it looks. The folder test asserts Showing is false right after InitCollector, and its comment says a plain folder shows no wait form. The comic tests assert Showing before unpacking and after readiness. None of them can see what happens in between. Suppose the controller calls StartShow again from its background work, or pairs StartShow and EndShow late during folder thumbnailing. Showing ends up false either way, and every check still passes. The six-page test already guards the ready event against repeating with ReadyCount. The wait form has no matching guard.

I want the same counting for the wait form that Viewer already does for CDisplayModeReady. WaitForm gets two public counters, StartCount and EndCount, raised in StartShow and EndShow. Showing stays as it is, so every existing assertion keeps its meaning. I could replace Showing with a check that StartCount is greater than EndCount. That would change what the current tests express, and a bool at one instant is still the clearest way to say "the form is up now". So the counters sit beside the flag.

A new test then uses them in two parts, each with its own Viewer. First, a comic built with ArchiveTests.MakeZip("comic.zip") is opened and awaited until Ready is true and the wait form is hidden. The test then asserts that StartShow and EndShow each ran exactly once. Second, a folder holding one jpg is opened. It subscribes to ThumbnailComplete right after InitCollector, the same way the existing folder test does, and waits for completion. It then asserts that StartShow never ran. For the folder I deliberately do not assert EndCount. The controller might probably call EndShow defensively even when it never started the form, and that would be harmless to the user. Only StartShow marks the form as showing, so only StartShow needs pinning.

Here is an example. Say the controller called StartShow once in InitCollector and once more when unpacking progressed, then EndShow once. Today Showing ends false and the existing comic checks pass. With the new test StartCount is 2, and Assert.Equal(1, ...) fails. For a folder, say StartShow and EndShow ran once each during thumbnailing. Today the check right after InitCollector sees Showing false and passes. The new test sees StartCount 1 instead of 0 and fails.

Nothing else in the file changes. The counters are plain ints written on the UI thread through the controller's calls, just like Showing and ReadyCount. TestSupport.WaitFor already polls the other fields under the same assumptions, so no extra synchronisation is needed. Cancel, UnpackTerminated and the Viewer wiring stay as they are.

@@ -35,15 +35,22 @@
 			/// from whether the form is visible.
 			/// </summary>
 			public bool Showing;
+			/// <summary>
+			/// How many times StartShow and EndShow were called, so a test can tell a wait form
+			/// shown once from one shown again, or never.
+			/// </summary>
+			public int StartCount, EndCount;
 
 			public void StartShow()
 			{
 				Showing = true;
+				StartCount++;
 			}
 
 			public void EndShow()
 			{
 				Showing = false;
+				EndCount++;
 			}
 
 			public void Cancel()
@@ -132,6 +139,30 @@
 				Assert.True(viewer.Controller.InitCollector(zip));
 				Assert.True(TestSupport.WaitFor(() => viewer.Ready && !viewer.Wait.Visible));
 				Assert.Equal(1, viewer.ReadyCount);
+			}
+		}
+
+		[Fact]
+		public void TheWaitFormIsShownOnceForAComicAndNeverForAFolder()
+		{
+			using (Viewer viewer = new Viewer())
+			{
+				// A comic starts the wait form once and ends it once, not again as its pages come.
+				Assert.True(viewer.Controller.InitCollector(ArchiveTests.MakeZip("comic.zip")));
+				Assert.True(TestSupport.WaitFor(() => viewer.Ready && !viewer.Wait.Visible));
+				Assert.Equal(1, viewer.Wait.StartCount);
+				Assert.Equal(1, viewer.Wait.EndCount);
+			}
+			string folder = TestSupport.NewFolder();
+			TestSupport.MakeImage(folder, "a.jpg", Color.Red, 400, 300);
+			using (Viewer viewer = new Viewer())
+			{
+				bool complete = false;
+				Assert.True(viewer.Controller.InitCollector(folder));
+				viewer.Controller.Collector.ThumbnailComplete += delegate { complete = true; };
+				// A plain folder never starts the wait form, not only at the moment it is opened.
+				Assert.True(TestSupport.WaitFor(() => complete));
+				Assert.Equal(0, viewer.Wait.StartCount);
 			}
 		}
 
